Real operands can reach the output as a different number from the one passed in. The text behind them follows the current culture, so on some machines the decimal point or minus sign is dropped. An exponent without a sign loses its marker and first digit. NaN and infinities are written as meaningless operands.

A real should encode to the same bytes under every culture, with its exponent intact. Non-finite values, including a delta that overflows, should raise an ArgumentException before any part of the entry is written. Output that is correct today must stay the same.

The defect is in how a double becomes nibbles. EncodeReal turns the value into text with ToString and a format string, and ToNibble then maps that text one character at a time. Whatever ToNibble does not recognise comes back as -1, which means no nibble. A character the mapping does not know therefore disappears without an error, and the operand that remains still looks well formed.

The ToString call passes only a format, so .NET uses the current culture for the decimal separator and the negative sign. ToNibble partly allows for this by treating both ',' and '.' as the decimal point. That covers most European settings, but not cultures whose separator is another character, such as U+066B. It also does not cover cultures where the runtime's negative sign is U+2212 instead of the ASCII hyphen.

Take 2.5 in a culture that separates decimals with U+066B, and assume the format shows the one decimal. The present mapping gives 2, nothing, 5, so the operand is byte 30 followed by 0x25 and 0xFF, which a reader takes as 25. With invariant text the nibbles are 2, 10, 5 and the end nibble 15, so the bytes are 30, 0x2A, 0x5F, which is 2.5.

The sign fails in the same way. If -2.5 is spelled with U+2212 and a comma, the comma is mapped but the minus is not, and the bytes are again those of positive 2.5. With invariant text the sign is an ASCII '-', which has its own branch in ToNibble, and the bytes become 30, 0xE2, 0xA5, 0xFF.

I could extend ToNibble with more separators and minus signs, since it already accepts two separators. That would mean chasing culture data that differs between runtimes and that users can customise. Fixing the culture where the text is made removes the whole class of problem in one place. I keep the format string exactly as it is, because it decides how many digits are written and that precision is not in question here.

Once the text is invariant, a ',' can no longer be a decimal separator. The only role left to it is grouping digits, and mapping it to 10 would then put a false decimal point into the number. So I take it out of that branch, and it simply gets no nibble. I doubt the format produces grouping at all, but the old mapping would be wrong if it did.

The exponent branch has a separate flaw. On 'E' it always advances index to the next character, and it returns -1 unless that character is '+' or '-'. For the text "1.5E5" that consumes the 5 together with the 'E', so only 1, 10, 5 remain and the operand reads as 1.5. Whether the current format can give an exponent without a plus sign I leave open, but the mapping should not depend on the answer.

The new branch looks at the next character before moving. A '-' is consumed and gives 12, a '+' is consumed and gives 11, and anything else gives 11 while index stays on the 'E', so the caller's loop reads the digit next. "1.5E5" then becomes 1, 10, 5, 11, 5, packed as 30, 0x1A, 0x5B, 0x5F. The signed forms return the same nibbles as before. No character produces more than one nibble, so the buffer size of textLength/2+2 is still sufficient.

NaN and the infinities have no representation in this encoding. Today the text "NaN" has no character that maps, so the result is a real operand with no digits in it, and negative infinity shrinks to a lone minus sign. Writing zero instead would hide the fault in a different way. I prefer to refuse these values with an ArgumentException, because the error then appears at the code that computed the bad number and not in whatever later reads the file.

Refusing a value raises the question of what has already been written. For a single real there is no problem: EmitReal calls EncodeReal before it touches output, and the check is the first statement in EncodeReal. For WriteArray a failure on the third element would leave two operands in the shared output without their operator. The double form therefore checks every element first and only then starts emitting.

The delta form needs slightly more than that. Two finite elements can have an infinite difference: with 1e308 followed by -1e308 the subtraction overflows to negative infinity. Checking the input elements would miss this, so I compute all the differences into an array and pass that to WriteArray, which checks the numbers that would really be written. For ordinary input the operands are the same as today: the first element, then each element minus its predecessor, then the operator. An empty array still fails on the read of values[0], as it does now.

I considered encoding each array into a temporary buffer and copying it out at the end. That would also keep a failed entry out of the output, but non-finite values are the only thing refused here, so a check pass does the same job with less code. The extra cost is one more loop over the array, plus one array for the deltas. I leave the int overloads alone, since an int cannot be NaN or infinite and never goes through ToString.

Callers that pass finite numbers need no change, and all the public signatures stay as they are. StreamFrameWriter writes a ratio and two depths through WriteReal, so a NaN in those settings now stops the write instead of giving a damaged entry. I think that is the right result, but it still has to be checked whether anything upstream relies on such a value passing through.

Tests should pin the bytes for 2.5 and -2.5 under the invariant culture, under one that uses a comma, and under a cloned culture with an unusual separator and negative sign, and expect identical output from all three. A large and a small value should show that the exponent survives, if the format uses one for them. For failures, an array with NaN in the last position and a delta array holding 1e308 and -1e308 should both throw ArgumentException and leave the output with no new bytes. An ordinary delta array such as 10, 15, 12 should still give 10, 5, -3 as reals.

@@ -1,7 +1,12 @@
+using System;
+using System.Globalization;
+
 /// <summary>
 /// Writes numbers and their operators to the shared output in the compact CFF-style operand
 /// encoding: integers take the shortest 1-, 2-, 3- or 5-byte form, and reals become byte 30
-/// followed by packed nibbles. Every public Write method emits all its operands before calling
+/// followed by packed nibbles. Reals are spelled the same way under every culture, and a NaN or
+/// an infinity is refused before any byte of its entry is written.
+/// Every public Write method emits all its operands before calling
 /// WriteOperator, which adds the escape byte 12 for two-byte operators. Array forms encode each
 /// element in order, and delta forms encode the first element and then the successive differences.
 /// </summary>
@@ -37,6 +42,12 @@
 
     public void WriteArray(double[] values, byte op, bool escape)
     {
+        // Checked up front, so that a bad element cannot leave the elements before it in the
+        // output without their operator.
+        foreach (double value in values)
+        {
+            RequireFinite(value);
+        }
         foreach (double value in values)
         {
             EmitReal(value);
@@ -61,15 +72,16 @@
 
     public void WriteDeltaArray(double[] values, byte op, bool escape)
     {
-        double previous = values[0];
-        EmitReal(previous);
+        // All differences are worked out before anything is written: two finite elements can lie
+        // so far apart that their difference is infinite, and WriteArray then refuses the whole
+        // entry. As in the int form, values[0] is read without a check.
+        double[] deltas = new double[values.Length];
+        deltas[0] = values[0];
         for (int i = 1; i < values.Length; i++)
         {
-            double current = values[i];
-            EmitReal(current - previous);
-            previous = current;
-        }
-        WriteOperator(op, escape);
+            deltas[i] = values[i] - values[i - 1];
+        }
+        WriteArray(deltas, op, escape);
     }
 
     public void WriteBool(bool value, byte op, bool escape)
@@ -137,6 +149,7 @@
 
     private byte[] EncodeReal(double value, out int length)
     {
+        RequireFinite(value);
         byte[] result = null;
         length = 0;
         // Zero is written as 30, 0x0F: a 0 nibble followed by the end nibble 15.
@@ -149,7 +162,9 @@
             return result;
         }
 
-        string text = value.ToString(StringDecoder2.GetString(1580565802));
+        // The invariant culture keeps the decimal point and the minus sign to the characters that
+        // ToNibble knows; any other spelling of them would be dropped and change the number.
+        string text = value.ToString(StringDecoder2.GetString(1580565802), CultureInfo.InvariantCulture);
         int textLength = text.Length;
         // Each character yields at most one nibble, so textLength/2+2 bytes fit the prefix, the
         // nibbles and the end marker.
@@ -208,6 +223,18 @@
         output.WriteByteRange(bytes, 0, length);
     }
 
+    /// <summary>
+    /// The nibble form has no spelling for NaN or the infinities, so they are refused here.
+    /// </summary>
+    private static void RequireFinite(double value)
+    {
+        if (double.IsNaN(value) || double.IsInfinity(value))
+        {
+            throw new ArgumentException("A real operand must be a finite number, not "
+                + value.ToString(CultureInfo.InvariantCulture) + ".");
+        }
+    }
+
     private void EncodePositiveTwoByte(int value, out byte first, out byte second)
     {
         if (value > 107 && value < 364)
@@ -270,34 +297,36 @@
     private sbyte ToNibble(char[] chars, int length, ref int index)
     {
         char ch = chars[index];
-        // Digits map to 0..9, and both ',' and '.' map to 10, so either decimal separator is
-        // accepted.
+        // Digits map to 0..9, and '.' maps to 10. The text is always in the invariant culture,
+        // where ',' can only group digits, so ',' takes no nibble.
         if (ch > '/' && ch < ':')
         {
             return (sbyte)(ch - 48);
         }
-        if (ch == ',' || ch == '.')
+        if (ch == '.')
         {
             return 10;
         }
-        // 'E' is read together with the next character, and index is left on that character for
-        // the caller's loop: 'E+' gives 11, 'E-' gives 12, and anything else gives -1.
+        // 'E' and 'E+' give 11, and 'E-' gives 12. A sign is read together with the 'E', and index
+        // is left on the sign for the caller's loop. Without a sign index stays on the 'E', so
+        // that the first exponent digit gets a nibble of its own.
         if (ch == 'E')
         {
             if (index + 1 == length)
             {
                 return -1;
             }
-            index = index + 1;
-            if (chars[index] == '+')
+            char next = chars[index + 1];
+            if (next == '-')
             {
-                return 11;
-            }
-            if (chars[index] == '-')
-            {
+                index = index + 1;
                 return 12;
             }
-            return -1;
+            if (next == '+')
+            {
+                index = index + 1;
+            }
+            return 11;
         }
         if (ch == '-')
         {
